Opening the colorimeter gives up too early. If the device refuses a plain open and the first alternative product key cannot be applied, the OEM key is never tried. A unit that only opens with the OEM key is then reported as unavailable. Every fallback key should get its chance.

Today i1d3_DeviceOpen tries a plain i1d3DeviceOpen first. If that returns nonzero, it applies productkey_BraneTix through i1d3OverrideDeviceDefaults and opens again. Only if that second open fails does it move on to productkey_OEM. The flaw is the early `return false` right after the first override. When that override call itself returns nonzero, the method stops there. The OEM key is never handed to the SDK, even though the whole point of keeping two keys is to fall back from one to the other. Start_Control_i1d3 depends on this method, so a device that needs the OEM key fails at startup for the wrong reason.

I want one ordered list of fallback keys, kept as a static array next to the two key fields, and a loop over it. For each key the loop applies the override. If the override fails, it skips that key with `continue`. Otherwise it retries the open and returns true on success. I could instead patch the nested ifs so the first override failure falls through into the OEM branch. But that keeps two copies of the same override-then-open step, and the order of the keys would stay buried in the nesting. The array makes the order explicit: first key, then OEM, which matches today's order. The key values are used unchanged.

Status handling stays as documented: on failure Alririo_i1d3_SDK_status holds the code of the last call made. Take the case where the plain open fails, the first override returns nonzero, and the OEM override and the open after it both return 0. Today the method returns false with the first override's code. After the change it returns true with status 0. If both overrides fail, it still returns false, but the status now holds the OEM override's code instead of the first one's. A caller that reads the status after a failure would notice that difference. Success on the plain open or after the first key behaves exactly as before.

A test against a stubbed SDK should pin the call sequence. A failing first override must still be followed by the OEM override. A successful open must stop the loop at once. When everything fails, the final status must be the last code returned. The doc comment that describes stopping after a failed override becomes false and needs rewording. The trace comment does not need the same treatment.

@@ -63,6 +63,11 @@
         /// </summary>
         private static readonly byte[] productkey_OEM = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
         private static readonly byte[] productkey_BraneTix = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+
+        /// <summary>
+        /// The order in which i1d3_DeviceOpen tries the fallback keys.
+        /// </summary>
+        private static readonly byte[][] productkeys_Fallback = new byte[][] { productkey_BraneTix, productkey_OEM };
 
         /// <summary>
         /// i1d3_ReadDiffuserPosition writes into this byte through ref; callers read the position
@@ -329,32 +334,27 @@
         }
 
         /// <summary>
-        /// Tries a plain open, then the BraneTix key, then the OEM key, retrying the open after each
-        /// override. If an override call fails, the sequence stops without trying the next key. On
-        /// failure, the status holds the code of the last call made.
+        /// Tries a plain open, then each key in productkeys_Fallback in turn, retrying the open after
+        /// each successful override. If an override call fails, that key is skipped and the next one
+        /// is tried. On failure, the status holds the code of the last call made.
         /// </summary>
         public static bool i1d3_DeviceOpen()
         {
-            // Trace: the plain open returns nonzero and the BraneTix override returns 0. The
-            // second open then returns 0, so the method ends at true without touching the OEM key.
+            // Trace: the plain open returns nonzero and the first override returns nonzero. The OEM
+            // override is still tried, and the method ends at true if the open after it returns 0.
             Alririo_i1d3_SDK_status = i1d3DeviceOpen(Alririo_i1d3Handle);
-            if (Alririo_i1d3_SDK_status != 0)
-            {
-                // Try the alternative product keys to open the device
-                Alririo_i1d3_SDK_status = i1d3OverrideDeviceDefaults(0, 0, productkey_BraneTix);
-                if (Alririo_i1d3_SDK_status != 0) return false;
+            if (Alririo_i1d3_SDK_status == 0) return true;
+
+            // Try the alternative product keys to open the device
+            foreach (byte[] productkey in productkeys_Fallback)
+            {
+                Alririo_i1d3_SDK_status = i1d3OverrideDeviceDefaults(0, 0, productkey);
+                if (Alririo_i1d3_SDK_status != 0) continue;
 
                 Alririo_i1d3_SDK_status = i1d3DeviceOpen(Alririo_i1d3Handle);
-                if (Alririo_i1d3_SDK_status != 0)
-                {
-                    Alririo_i1d3_SDK_status = i1d3OverrideDeviceDefaults(0, 0, productkey_OEM);
-                    if (Alririo_i1d3_SDK_status != 0) return false;
-
-                    Alririo_i1d3_SDK_status = i1d3DeviceOpen(Alririo_i1d3Handle);
-                    if (Alririo_i1d3_SDK_status != 0) return false;
-                }
-            }
-            return true;
+                if (Alririo_i1d3_SDK_status == 0) return true;
+            }
+            return false;
         }
 
         public static bool Start_Control_i1d3()
